Moving the hover cursor across the board is slow with a controller. Holding the stick or a D-pad direction moves only one tile, so crossing the board takes a fresh push for every tile. A diagonal stick push can also move two tiles in one frame, because each axis is tested on its own. Holding a direction should step once straight away, then keep stepping at a steady rate after a short pause, like key repeat. Any push should give exactly one direction. The pause and the rate should be adjustable in the inspector.

Today cursor movement comes from two separate mechanisms in Update. The left stick is guarded by the didMove latch. The first frame the stick passes any of the four per-axis tests, MoveTileInDirection runs and didMove becomes true. Nothing else moves until leftStick equals Vector2.zero again, which GetLeftStick returns only when the stick's magnitude is within DeadZone. The D-pad goes through ButtonPressed, which reports only a change of GetButtonDown to true. So a held D-pad button also gives a single step. Both paths are deliberately one-shot, and that is why holding a direction never carries the cursor further than one tile.

The second problem is stated in the existing comment itself. The four stick tests are independent ifs, so a push that is past the dead zone on both axes triggers two moves in the same frame. Take the stick at (-0.7, -0.5). Under the current lines, leftStick.y < -DeadZone fires East and leftStick.x < -DeadZone fires North, so the cursor jumps diagonally by two steps. This happens whenever the player is slightly off-axis, which is easy on an analog stick.

I want one notion of "the direction currently held", shared by the stick and the D-pad, with a repeat timer on top. Each frame I resolve at most one TileDirection. The D-pad wins when a pad button is held, and the left stick is used otherwise. If nothing is held, the held state clears. If the direction is new, meaning nothing was held before or it differs from the held one, the cursor steps immediately and the next repeat is scheduled at Time.time plus RepeatDelay. If the same direction is still held and Time.time has reached the scheduled time, the cursor steps again and the next step is scheduled at Time.time plus RepeatInterval. This replaces didMove with three private fields: a flag, the held direction and the next repeat time. The flag is separate because I don't want to assume TileDirection is an enum that can be made nullable. Plain equality on it works either way.

For the stick, the single-direction rule follows the dominant axis. When |x| is at least |y|, the horizontal axis decides: negative is North, positive is South. Otherwise the vertical axis decides: negative is East, positive is West. That keeps the existing mapping of down to East, left to North, right to South and up to West. The dominant axis only counts when its absolute value is strictly greater than DeadZone, which matches the strict comparisons the current tests use. With (-0.7, -0.5), the horizontal axis dominates with -0.7, so the result is one step North instead of East plus North. An exact diagonal such as (0.5, -0.5) goes to the horizontal axis because of the tie rule. It is a deterministic choice, and it is no worse than the two steps it replaces.

For the D-pad I need the held state, not the edge. ButtonPressed only reports the edge, so it can't drive repeat. ButtonPressed's own description says that a GetButtonDown value that stays true reads as false from then on. So OuyaInputManager.GetButtonDown with a D-pad code probably stays true for as long as the button is held, and the A and RB latches seem to rely on the same behaviour. I read "DPD", "DPU", "DPL" and "DPR" directly, in that order, and keep the current mapping: down to West, up to East, left to North, right to South. If two pad buttons are held together, the first in that order wins. Today, pressing down and up in the same frame moves West and then East. Now it moves West only, which fits the one-direction rule. ButtonPressed and its dictionary stay in the class as they are, simply no longer used for the pad.

I considered keeping didMove and adding a separate repeat timer for the stick, and a second one for the D-pad. That would mean two timers that could both fire in the same frame when the stick and the pad are used together. It would also keep the double step on diagonals. A single resolved direction per frame fixes both problems at once and keeps the timing logic in one place.

The release condition changes slightly, and I'm accepting that knowingly. Today didMove clears only when the stick's magnitude is back within DeadZone. With the new lines the held state clears as soon as no axis is beyond DeadZone. For example, at (0.25, 0.25) the magnitude is about 0.35, so GetLeftStick does not zero it. The old latch would stay set there, while the new code treats it as released because neither axis exceeds 0.3. Both versions refuse to move at that position. The only difference is that a following push re-arms earlier. Since that push steps immediately either way, this is harmless.

Sliding the stick from one dominant axis to the other counts as a new direction, so it steps at once and restarts the delay. I think that is right: steering around a corner should respond immediately rather than wait for a repeat tick. Switching from the stick to the D-pad in the same direction does not restart anything, because only the resolved direction is compared, not its source.

Timing example with RepeatDelay at .4 and RepeatInterval at .12. Suppose the stick is held straight down at (0, -0.8) from t = 0 for one second. Under the current code the cursor moves one tile East and then nothing. Under the new code it moves East at 0. It moves again on the first frame at or after 0.4, then on frames at or after roughly 0.52, 0.64, 0.76, 0.88 and 1.0. That is about seven steps, and the exact count depends on frame times because each repeat is scheduled from the frame it actually fires on. At the board edge, MoveTileInDirection already leaves the hover where it is, so a held direction against the edge simply keeps attempting harmless moves.

The keyboard rides along for free. GetLeftStick falls back to the Horizontal and Vertical axes when the Ouya axes read zero, so holding an arrow key now repeats as well. That is desirable for testing in the editor. The right stick path, the confirm button, the camera controls and the A and RB latches are untouched. If RepeatInterval is set to zero or below in the inspector, the cursor steps every frame while held once RepeatDelay has passed. That is the designer's call, not something to guard here.

Several comments become false and need to change. The class header says latch fields make a stick push act only once, and that is no longer true for the stick. The block comment above the old stick tests about didMove and diagonal double steps goes away with that code. The direction mapping note moves onto the stick helper. The D-pad comment about stepping once per press is replaced by a comment describing the shared direction and its repeat.

The work lands in five places. The header comment is corrected. The didMove field is replaced by the two public timing fields and the held-direction state. A helper that turns a stick vector into one direction goes next to GetLeftStick. A helper that reads the held D-pad direction goes before MoveTileInDirection. The body of Update, from the stick block through the four D-pad blocks, becomes the single resolve-and-repeat sequence.

A test should pin down several behaviours. A diagonal like (-0.7, -0.5) yields exactly one North step. A direction held for less than RepeatDelay yields exactly one step. Holding past the delay yields further steps at RepeatInterval spacing. Releasing and re-pushing steps immediately. Switching direction mid-hold steps immediately in the new direction. When the D-pad and the stick disagree, the D-pad direction is used.

@@ -1,9 +1,10 @@
 /*
  * Reads the first controller from the Ouya SDK, with keyboard and mouse as fallbacks, once per
- * frame. Stick or D-pad input moves the hover cursor between tiles, and the confirm button places
- * on the hovered tile by calling its OnMouseDown. Other inputs reset, scroll and switch cameras on
- * GameBoard, or toggle the help and credits windows. Latch fields make sure a stick push or a held
- * A or RB button acts only once until it is released.
+ * frame. Stick or D-pad input moves the hover cursor between tiles, stepping once on the push and
+ * then repeating while the direction stays held. The confirm button places on the hovered tile by
+ * calling its OnMouseDown. Other inputs reset, scroll and switch cameras on GameBoard, or toggle
+ * the help and credits windows. Latch fields make sure a held A or RB button acts only once until
+ * it is released.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,16 @@
 {
     public float DeadZone = .3f;
 
-    private bool didMove;
+    /// <summary>
+    /// Seconds a direction must stay held after its first step before the cursor starts repeating,
+    /// and seconds between repeated steps after that.
+    /// </summary>
+    public float RepeatDelay = .4f;
+    public float RepeatInterval = .12f;
+
+    private bool hasHeldDirection;
+    private TileDirection heldDirection;
+    private float nextRepeatTime;
     private bool pressedLB;
     private bool pressedRB;
     private bool pressedA;
@@ -102,6 +112,28 @@
     }
 
     /// <summary>
+    /// Reads the stick as one cursor direction, following whichever axis is pushed further so a
+    /// diagonal gives one step. That axis counts only beyond the dead zone. Stick directions map as
+    /// follows: down to East, left to North, right to South and up to West.
+    /// </summary>
+    private bool TryGetStickDirection(Vector2 stick, out TileDirection direction)
+    {
+        bool horizontal = Mathf.Abs(stick.x) >= Mathf.Abs(stick.y);
+        float amount = horizontal ? stick.x : stick.y;
+
+        if (horizontal)
+        {
+            direction = amount < 0 ? TileDirection.North : TileDirection.South;
+        }
+        else
+        {
+            direction = amount < 0 ? TileDirection.East : TileDirection.West;
+        }
+
+        return Mathf.Abs(amount) > DeadZone;
+    }
+
+    /// <summary>
     /// Falls back to the same Horizontal/Vertical axes as the left stick when the Ouya right stick
     /// reads zero.
     /// </summary>
@@ -131,62 +163,28 @@
         Vector2 leftStick = GetLeftStick(OuyaSDK.OuyaPlayer.player1, DeadZone);
         Vector2 rightStick = GetRightStick(OuyaSDK.OuyaPlayer.player1, DeadZone);
 
-        // didMove allows one cursor step per push. It clears only after the stick returns inside
-        // the dead zone, so holding the stick does not repeat the step. A diagonal push can pass
-        // two of these tests and step twice in one frame.
-        if (!didMove)
-        {
-            // Stick directions map as follows: down to East, left to North, right to South and up
-            // to West.
-            if (leftStick.y < -DeadZone)
-            {
-                MoveTileInDirection(TileDirection.East);
-                didMove = true;
-            }
-
-            if (leftStick.x < -DeadZone)
-            {
-                MoveTileInDirection(TileDirection.North);
-                didMove = true;
-            }
-
-            if (leftStick.x > DeadZone)
-            {
-                MoveTileInDirection(TileDirection.South);
-                didMove = true;
-            }
-
-            if (leftStick.y > DeadZone)
-            {
-                MoveTileInDirection(TileDirection.West);
-                didMove = true;
-            }
-        }
-        else if (leftStick == Vector2.zero)
-        {
-            didMove = false;
-        }
-
-        // D-pad input goes through ButtonPressed, so each press steps once.
-        if (ButtonPressed("DPD", OuyaSDK.OuyaPlayer.player1))
-        {
-            MoveTileInDirection(TileDirection.West); 
-        }
-
-        if (ButtonPressed("DPU", OuyaSDK.OuyaPlayer.player1))
-        {
-            MoveTileInDirection(TileDirection.East);
-        }
-
-        if (ButtonPressed("DPL", OuyaSDK.OuyaPlayer.player1))
-        {
-            MoveTileInDirection(TileDirection.North);
-        }
-        
-
-        if (ButtonPressed("DPR", OuyaSDK.OuyaPlayer.player1))
-        {
-            MoveTileInDirection(TileDirection.South);
+        // One cursor direction is taken per frame, from the D-pad while a pad button is held and
+        // from the left stick otherwise. A new direction steps at once; keeping it held steps
+        // again after RepeatDelay and then every RepeatInterval until it is released.
+        TileDirection direction;
+        bool hasDirection = TryGetDpadDirection(OuyaSDK.OuyaPlayer.player1, out direction) ||
+            TryGetStickDirection(leftStick, out direction);
+
+        if (!hasDirection)
+        {
+            hasHeldDirection = false;
+        }
+        else if (!hasHeldDirection || direction != heldDirection)
+        {
+            MoveTileInDirection(direction);
+            hasHeldDirection = true;
+            heldDirection = direction;
+            nextRepeatTime = Time.time + RepeatDelay;
+        }
+        else if (Time.time >= nextRepeatTime)
+        {
+            MoveTileInDirection(direction);
+            nextRepeatTime = Time.time + RepeatInterval;
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button0) ||
@@ -260,6 +258,41 @@
     }
     
     /// <summary>
+    /// Reads the D-pad as one cursor direction while a pad button is held: down to West, up to
+    /// East, left to North and right to South. When several are held, the first in that order wins.
+    /// </summary>
+    private bool TryGetDpadDirection(OuyaSDK.OuyaPlayer player, out TileDirection direction)
+    {
+        direction = TileDirection.North;
+
+        if (OuyaInputManager.GetButtonDown("DPD", player))
+        {
+            direction = TileDirection.West;
+            return true;
+        }
+
+        if (OuyaInputManager.GetButtonDown("DPU", player))
+        {
+            direction = TileDirection.East;
+            return true;
+        }
+
+        if (OuyaInputManager.GetButtonDown("DPL", player))
+        {
+            direction = TileDirection.North;
+            return true;
+        }
+
+        if (OuyaInputManager.GetButtonDown("DPR", player))
+        {
+            direction = TileDirection.South;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Moves the hover to the neighbouring tile in the given direction. At the edge of the board
     /// there is no neighbour, and the hover stays where it is.
     /// </summary>
